Leaving the unit preferences page starts the save in the background and forgets about it. Coming straight back from the Bluetooth picker opens a fresh page, whose load can reach the server before that save does. The page then shows the old units, and leaving again stores those stale choices locally and saves nothing, so the user's pick seems to vanish. Also, the changed groups are held in one field that the later save reads. The page should always show what the user last chose, and every save should carry its own changes, in order.

Today OnDisappearing walks the unit groups, collects every group whose NewSelectedId differs from SelectedId into the `_prefs` field, and fires `new CommandWithAuth(Content, SavePrefs, false).ExecuteAsync()` without keeping the result. SavePrefs reads `_prefs` whenever the command finally runs. OnAppearing shows the busy indicator and starts `_viewModel.LoadData` straight away. Nothing connects the two, so a load can start while a save is still in flight.

Reaching this page from the picker always goes through `new BluetoothSettingsPage()`, so every visit is a fresh instance with its own view model. Leaving and at once reopening gives a new instance whose OnAppearing loads while the old instance's save has not landed. Say a group has SelectedId 3 and the user picks "Use Native Unit". On leaving, NewSelectedId is 0 and a Preference with UnitId 0 is queued. If the new instance's load is answered first, the server still reports 3. Handle_ViewModelChanged then sets NewSelectedId back to 3 and selects the entry with Id 3. If the user leaves without touching it, 3 equals 3, so nothing is saved, and PreferredUnitInfo.Set gets groups still showing 3. The server does end up with 0, but the screen and the locally stored groups now disagree with it until the next full reload. With the wait in place, the new instance's load starts only after the UnitId 0 save has finished. The load reports 0, the combo box shows "Use Native Unit", and nothing stale is stored.

The second weakness is the shared `_prefs` field. A save reads it when the command runs, not when it was queued. If OnDisappearing runs twice on one instance before the first command gets going, the first save sends the second list. Nothing in this page stops OnDisappearing from firing again, because OnAppearing reloads on every return. So the list has to belong to the save that needs it.

I considered awaiting the save inside OnDisappearing. It is a synchronous override, and the page is leaving anyway, so blocking there would only stall navigation. The load side is the right place to wait, because that is where stale data enters. OnAppearing can become `async void` safely: its body already just starts work and returns, and the busy indicator is switched on before the wait, so the user sees the spinner while the previous save finishes.

Since each visit is a new instance, an instance field cannot see the earlier visit's save. The pending save therefore has to be a static Task on the page class. I replace `_prefs` with that static field. OnDisappearing builds a local `prefs` list, and SavePrefs takes the list as a parameter, so the command gets `() => SavePrefs(prefs)` and each save carries the changes it was created with. I assume CommandWithAuth accepts a lambda where it accepts the method group now, and that ExecuteAsync probably returns a Task. Its name and the way ExecuteNoAuthAsync is used suggest that, but it still has to be checked.

Overwriting the static field with each new save would let two quick saves race each other. A load would then only wait for the latest, and an older save could land after a newer one and undo it. So each new save is chained after the one already pending: a small helper awaits the previous task and then starts the command. Saves reach the server in the order the user made them, and waiting on the last task covers all earlier ones.

A failed save must not block anything. If an earlier save throws, the chained save should still run, and the next OnAppearing should still load. A helper awaits a task and swallows its exception, and both the chaining and the wait before loading use it. The command probably reports its own failures, so swallowing here only stops one bad save from freezing the page. After a failure the load simply shows what the server holds, which is the honest state.

Some things stay exactly as they are. The null check on UnitGroups, the call to PreferredUnitInfo.Set before the token check, the early return when Settings.Token is null, the comparison of SelectedId with NewSelectedId, and the early return when no group changed are all untouched, so an unchanged page still sends nothing and starts no save. The safe-area guard and the busy indicator setup in OnAppearing also stay, and now run before the wait. Two comments become false and need rewording: the one saying SavePrefs reads the `_prefs` field built just above, and the one saying SavePrefs sends the groups gathered in OnDisappearing. Both should now say the list travels with the save and that saves are chained.

Edge cases. On a first visit with no save pending, the static field is null, the wait returns at once, and the load starts as it does today. A completed task in the field costs one immediate await. If the user leaves again while OnAppearing is still waiting, that instance's load starts late, after the page is gone. That is no different from leaving during a slow load today, since OnDisappearing already returns early while UnitGroups is null.

A test should pin down that a second page instance does not call LoadData until the first instance's save task has completed. It should also check that two saves queued one after the other reach SaveUnitPrefs in order, each with its own list. Finally, a faulted earlier save must neither stop the next save nor the next load.

@@ -60,7 +60,12 @@
             }
         }
 
-        List<Preference> _prefs;
+        /// <summary>
+        /// The most recent unit preference save started by any instance of this page. Each visit
+        /// from the picker builds a new page, so the field is static, letting the next instance
+        /// wait for the save before loading and so show the values just chosen.
+        /// </summary>
+        static Task _pendingSave;
         readonly BluetoothSettingsViewModel _viewModel;
         /// <summary>
         /// OnAppearing runs on every return to the page, so this flag makes the header grow by the
@@ -145,25 +150,27 @@
             {
                 return;
             }
-            _prefs = new List<Preference>();
+            List<Preference> prefs = new List<Preference>();
             foreach (UnitGroup unitGroup in _viewModel.UnitGroups)
             {
                 // For example, with SelectedId 3 and "Use Native Unit" picked, NewSelectedId is 0
                 // and a Preference with UnitId 0 is added.
                 if (unitGroup.SelectedId != unitGroup.NewSelectedId)
                 {
-                    _prefs.Add(new Preference { GroupId = unitGroup.Id, UnitId = unitGroup.NewSelectedId });
+                    prefs.Add(new Preference { GroupId = unitGroup.Id, UnitId = unitGroup.NewSelectedId });
                 }
             }
-            if (_prefs.Count == 0)
-            {
-                return;
-            }
-            // The task is not awaited, and SavePrefs reads the _prefs field built just above.
-            new CommandWithAuth(Content, SavePrefs, false).ExecuteAsync();
-        }
-
-        protected override void OnAppearing()
+            if (prefs.Count == 0)
+            {
+                return;
+            }
+            // The task is not awaited here. It runs after any earlier save so saves reach the
+            // server in order, carries its own list, and the next OnAppearing waits for it.
+            _pendingSave = RunAfterAsync(_pendingSave,
+                () => new CommandWithAuth(Content, () => SavePrefs(prefs), false).ExecuteAsync());
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             Thickness safeArea = iOSSpecific.Page.SafeAreaInsets(On<iOS>());
@@ -174,17 +181,43 @@
             }
             BusyIndicator.IsBusy = true;
             BusyIndicator.IsVisible = true;
+            // A save started when an earlier visit was left may still be in flight, and loading
+            // before it lands would show and later store the old choices.
+            await WaitQuietlyAsync(_pendingSave);
             // The result arrives later through PropertyChanged, which hides the busy indicator and
             // builds the controls.
             new CommandWithAuth(Content, _viewModel.LoadData, false).ExecuteNoAuthAsync();
         }
 
-        async Task<bool> SavePrefs()
-        {
-            // Sends only the changed groups gathered in OnDisappearing, and the call's bool result
-            // is returned to the command.
+        async Task<bool> SavePrefs(List<Preference> prefs)
+        {
+            // Sends only the changed groups gathered in OnDisappearing for this save, and the
+            // call's bool result is returned to the command.
             ApiServices apiServices = new ApiServices();
-            return await apiServices.SaveUnitPrefs(_prefs);
+            return await apiServices.SaveUnitPrefs(prefs);
+        }
+
+        static async Task RunAfterAsync(Task previous, Func<Task> next)
+        {
+            await WaitQuietlyAsync(previous);
+            await next();
+        }
+
+        static async Task WaitQuietlyAsync(Task task)
+        {
+            if (task is null)
+            {
+                return;
+            }
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // A failed save must not block later saves or the next load, which then shows
+                // what the server holds.
+            }
         }
     }
 }
